A water should only ever take back the slow it gave. Today, when a water is disabled and enabled again while an object stands in it, that object's later exit lowers a count that now belongs to another, overlapping water, so the slow ends while the object is still wet. The opposite also happens: an object that loses its detected tag inside the water never has its slow lowered on leaving. We want every exit or disable to undo exactly what that water applied, whatever the tags or contacts say by then. Normal entering, leaving and overlapping must behave as before.

The water slow is a shared effect. Entering a water either raises StackCounter on an existing SlowEffect carrying WATER_SLOW_NAME or adds a new effect and raises its counter to one. Leaving finds the effect by the same name, lowers the counter and calls EndFX when it reaches zero. That only works if every decrement answers an earlier increment made by the same water, and nothing in the present lines ensures it.

The cause is that the exit side guesses. OnObjectExit asks ShouldDetect whether the object qualifies at this moment, then lowers whatever water slow it finds. OnDisable does the same for every collider in the Trigger's Contacts. Neither asks whether this component ever raised the counter for that object. A contact and a matching tag are good hints, but they describe the present, while the question is about what happened on entry.

Take an object standing where pools A and B overlap, so the counter is 2. Disabling A runs the exit handling for its contacts and the counter drops to 1, which is right. If A is enabled again while the object has not moved, no increment happens, because OnEnable only registers the listeners. When the object then walks out of A, the exit handler lowers the counter from 1 to 0 and calls EndFX, although the object is still in B. With a record of what A placed, disabling A removes 1 and empties the record, the later exit finds no entry and does nothing, the counter stays at 1, and leaving B brings it to 0.

The second example runs the other way. An object with a detected tag enters one pool and the counter is 1. Its tag is then removed, or detectTags is changed. On exit ShouldDetect returns false, the handler returns early, the counter stays at 1 and the slow remains on dry land. If the exit consults the record instead, it finds one placed stack, takes it back, reaches 0 and ends the effect. Tags should decide who gets slowed, not who gets released.

So I want each placer to remember the stacks it has put on each object. I use a dictionary from GameObject to a count rather than a plain set. An object may well carry more than one collider, and the enter event could then arrive more than once for the same GameObject. Today two enters need two exits, and a set would collapse them into one and release the slow at the first exit. A count keeps that pairing intact.

I considered smaller repairs. Remembering only that the component was disabled would cover the first example but not the tag case. Slowing current contacts again in OnEnable would give the re-enabled water a matching increment, but it changes who is slowed, and it could count an object twice if the physics engine also raises a fresh enter event on reactivation. The record fixes the bookkeeping without deciding that separate question, so an object already inside a re-enabled water still has to enter again before that water slows it.

The record has to be written in exactly the two places where the counter goes up: the branch that raises an existing effect and the branch that creates a new one. It must not be written earlier, because an enter that stops for lack of an EffectsController places nothing and should leave nothing to undo. Keeping the write directly beside each increment makes the pairing easy to check by eye.

Disabling then becomes simple: go through the record, remove each object's placed count in one step, and clear it. Subtracting the count at once gives the same final counter as lowering it repeatedly, and EndFX is still called when the result is zero or below. The listeners are already removed at that point, so no enter or exit event can alter the dictionary during the loop. This also means disabling no longer asks for the Trigger component or depends on the state of its contact list.

Destroyed objects need some care now that the placer holds its own references. Something that dies in the water may leave its key behind, since an exit event is probably not guaranteed for it. Calling GetComponents on it during a disable would throw, so the removal step returns first when Unity reports the object as null. Its effects went with it, so there is nothing to lower. The leftover entry is small and goes away with the next disable.

For callers nothing changes in shape. The customization code adds the component and then assigns slow, slowStack, modifierType, detectTags and shouldShowSlowAnimation, and all of those keep their names and meaning. The record starts empty and stays private, so it does not appear in the inspector. That the component is enabled before its tags are assigned does no harm either, because enabling applies nothing.

One limit stays. If some other system ends a water slow early while the object is still inside, and a second water then creates a fresh effect, the first water's exit will still lower that new counter, because the record holds numbers and not the effect itself. Whether anything ends water slows that way still has to be checked. The present code has the same weakness, and solving it would mean settling how ended effects are treated.

Tests should pin down the overlap case first: two waters, one disabled and enabled under the object, then left, with the slow still present until the other is left too. A second should remove the detected tag inside the water and expect the slow to be gone after leaving. I would add a disable with a destroyed object in the water, which must not throw, and a check that two enters into one water still need two exits.

@@ -3,8 +3,9 @@
  * have left every water. It listens for enter and exit events on its own object. On entry, it
  * either raises the stack count of an existing water slow or adds a new SlowEffect through the
  * object's EffectsController, reduced by that object's water resistance. On exit, it lowers the
- * count and ends the effect at zero. Disabling the component runs the exit handling for every
- * current contact.
+ * count and ends the effect at zero. Each water remembers the stacks it has placed and only ever
+ * takes those back, so it cannot end a slow that another water still holds. Disabling the
+ * component takes back every stack it has placed.
  */
 using UnityEngine;
 using TagFrenzy;
@@ -32,6 +33,12 @@
     public bool shouldShowSlowAnimation = true;
 
 	/// <summary>
+	/// The number of stacks this water has placed on each object and not yet taken back. It is a
+	/// count and not a flag, because one object can raise several enter events on the same water.
+	/// </summary>
+	private readonly Dictionary<GameObject, int> placedStacks = new Dictionary<GameObject, int>();
+
+	/// <summary>
 	/// The handlers are registered while enabled and removed in OnDisable, so they fire only while
 	/// the component is active.
 	/// </summary>
@@ -43,14 +50,13 @@
 	void OnDisable() {
 		gameObject.RemoveEventListener<GameObject>("EventOnObjectEnter",OnObjectEnter);	
 		gameObject.RemoveEventListener<GameObject>("EventOnObjectExit",OnObjectExit);
-		// Every current contact is treated as exiting, so stacks drop and slows end instead of
-		// lingering. This requires a Trigger on the same object.
-		List<Collider> contacts = GetComponent<Trigger>().Contacts;
-		if (contacts != null) {
-			foreach (Collider collider in contacts) {
-				OnObjectExit(collider.gameObject);
-			}
+		// Every stack this water still holds is taken back, so slows end instead of lingering. The
+		// record is emptied as well: an object that stays inside and leaves after the component is
+		// enabled again must not be lowered a second time.
+		foreach (KeyValuePair<GameObject, int> placed in placedStacks) {
+			RemoveStacks(placed.Key, placed.Value);
 		}
+		placedStacks.Clear();
 	}
 
 	bool ShouldDetect(GameObject go) {
@@ -88,6 +94,7 @@
 			foreach (SlowEffect slowEffect in slowEffects) {
 				if (slowEffect.name.Equals(WATER_SLOW_NAME)) {
 					slowEffect.StackCounter ++;
+					RecordStack(go);
 					return;
 				}
 			}
@@ -112,6 +119,7 @@
 		newSlowEffect.modifierType = modifierType;
 		newSlowEffect.name = WATER_SLOW_NAME;
 		newSlowEffect.StackCounter ++;
+		RecordStack(go);
         if (shouldShowSlowAnimation) {
 		    newSlowEffect.slowEffectAnimationPrefab = waterSlowAnimationPrefab;
         }
@@ -119,19 +127,45 @@
 		newSlowEffect.PlayEffect(false);
 	}
 
+	/// <summary>
+	/// Must be called once for every stack this water adds to an object's slow.
+	/// </summary>
+	void RecordStack(GameObject go) {
+		int placed;
+		placedStacks.TryGetValue(go, out placed);
+		placedStacks[go] = placed + 1;
+	}
+
 	void OnObjectExit(GameObject go) {
-		if (!ShouldDetect(go)) {
+		// The record decides, not the tags: they may have changed since the object entered, and an
+		// object this water never slowed may be carrying the slow of another water.
+		int placed;
+		if (!placedStacks.TryGetValue(go, out placed)) {
+			return;
+		}
+
+		if (placed > 1) {
+			placedStacks[go] = placed - 1;
+		} else {
+			placedStacks.Remove(go);
+		}
+		RemoveStacks(go, 1);
+	}
+
+	void RemoveStacks(GameObject go, int count) {
+		// An object destroyed inside the water took its effects with it.
+		if (go == null) {
 			return;
 		}
 		
 		SlowEffect[] slowEffects = go.GetComponents<SlowEffect>();
 		if (slowEffects != null) {
 			foreach (SlowEffect slowEffect in slowEffects) {
-				// Each exit lowers the count, and the effect ends only at zero. For example,
-				// entering two pools gives 2, leaving one gives 1, and leaving the other gives 0
-				// and calls EndFX.
+				// The effect ends only when no water holds a stack any more. For example,
+				// entering two pools gives 2, leaving or disabling one gives 1, and leaving the
+				// other gives 0 and calls EndFX.
 				if (slowEffect.name.Equals(WATER_SLOW_NAME)) {
-					slowEffect.StackCounter --;
+					slowEffect.StackCounter -= count;
 					if (slowEffect.StackCounter <= 0) {
                         slowEffect.EndFX();
 					}
